The two long first-time animations on the door close-up, the ice melting under the hot steel and the door swinging open, have to be watched to the end. Nothing further can be done with the door until each one finishes, because the next zone only appears then. Players should be able to cut either animation short with a key press, Space by default, and land in the state they would have reached by waiting, tip included. Designers need to choose a different key per scene or turn skipping off. Without a key press, everything should play as it does today.

Both first-time callbacks follow the same pattern. They set their flag, call ZoomOut with the animation's duration, play a one-shot sound, start the sequence, and put the rest of the work into onFinish. For the hot steel, that remaining work is the tip "12_apply_hot_steel" and showing m_zoneOpenDoor. For the door, it is hiding the opening sequence, starting m_animationDoorOpenCycle and showing m_portalForwardLake.

The need comes from that last step. The only path to the next zone is onFinish, and onFinish is only reached when the sequence runs out. The puzzle is already solved at that moment, since "12_snow_disable" is set before the melting starts, yet the player has no way to say they have seen enough. What is missing is a second route to the same finishing work.

The comments in the file already say that a skipped state is legitimate. The one over the hot-steel task describes a path that only hides the zone, clears the frost and shows the door zone, without the melting. The one over the door task says both branches end with the portal shown and the open-door loop playing. So the animations are decoration between two well-defined states, and jumping over them invents no new state.

I want the finishing work written once per animation and shared by both routes. A helper, PlaySkippable, takes the sequence and the callback, starts the sequence, hooks onFinish, and starts a coroutine that waits for the key. Whichever comes first runs the callback. The two callers keep their own ZoomOut and PlaySound calls, so the order in which things start does not move, and each callback keeps its body as it stands.

The delicate point is running that work exactly once. I don't know from here whether StopAndHide raises onFinish on a sequence that is still playing, and I would rather not depend on the answer. The helper remembers the running sequence in m_runningSequence, and CompleteSequence returns at once if that field no longer matches. It clears both fields before invoking the callback. If stopping does raise onFinish, the first call wins and the second does nothing. If it doesn't, the explicit call after StopAndHide does the job.

One pair of fields is enough for both animations. The door zone is shown by the melting's own finishing callback, so the opening can't begin while the melting is still the running sequence in a first-time playthrough. Clearing the fields before the callback also means that a callback which started another sequence would not have its bookkeeping wiped afterwards.

The obvious alternative is a mouse click, and I decide against it as the default. A click anywhere on this scene can also land on an active zone beneath the pointer, so one press might skip the door and at the same time follow a link or open a zoom. The click that starts the door opening is also itself a mouse press, which invites an accidental skip. A key has neither problem. Space is a sensible default, and because the field is a KeyCode, a designer who really wants a mouse button can still pick one in the inspector.

Another alternative is a trigger zone laid over the picture for the length of the animation. That would need a new object placed and wired in the scene, and trigger tasks carry a completion state, which is the wrong model for something that only shortens playback. The key needs no scene work: a serialized field that an existing scene has no value for takes its initializer, so Space applies without anyone touching the asset. Setting it to KeyCode.None means the coroutine never starts.

Take an opening sequence with a duration of 4 seconds and a player who presses Space 1 second in. Today the press does nothing here, and the portal appears when the sequence finishes at about 4 seconds. With the helper, the coroutine sees the key on that frame, the opening sequence is stopped and hidden, the open-door loop starts, and the portal is shown at about 1 second. The return location is already cleared at the start in both cases, since that code does not wait for the animation.

Take the same 4 seconds with no key press, or with the key set to KeyCode.None. The sequence runs out, onFinish reaches CompleteSequence with a matching sequence, and the portal appears at about 4 seconds as it does now. The waiting coroutine, if there is one, finds m_runningSequence cleared on its next check and ends. The melting behaves the same way, and a skip there still shows the tip before the door zone.

The zoom needs attention too. Both callbacks ask ZoomOut to last as long as the animation, so stopping only the sequence would probably leave that running over a scene that is already settled. The ValidateLayers comment describes ZoomOut(0f) as closing the zoom immediately, so the skip makes that call first. If a zoom could be opened during the animation, the key would close it as well. That seems acceptable, but it is worth trying by hand in the scene.

On a skip I use StopAndHide on the sequence, while a natural finish leaves the melting sequence as it is, exactly as today. Hiding is right for the skip because a half-played frame of melting ice must not stay on top of the door. For the opening sequence, the callback then calls Hide again on something already hidden, which should be harmless. The one-shot sound is not cut: it simply plays out behind the settled scene. I accept that, because I see no stop call to lean on here and a trailing creak is a small blemish.

The coroutine yields once before it first reads the input, so a key that went down in the same frame the animation started can't skip it unseen. That matters most if someone assigns a mouse button. It reads GetKeyDown and not GetKey, so holding the key through the melting does not also swallow the opening. On a touch device without a keyboard nothing changes from today, which is a limit of this choice and not a regression.

A check in play mode should pin down four things. Pressing the key during the melting shows the tip once and leaves the door zone usable. Pressing it during the opening leaves the loop playing and the portal shown, with the opening sequence hidden. Letting either one run out gives the same end state, and its finishing work happens only once. With KeyCode.None assigned, no key has any effect. The comments above the two tasks and the one at the top also need a word about skipping, so they keep describing what happens.

@@ -5,7 +5,10 @@
  * and opening the door reveals the lake portal. Callbacks that find their task already complete
  * rebuild the same visible state without setting flags or replaying the long animations.
  * ValidateLayers reads the ice zoom's flags at start and again after every zoom closes.
+ * The melting and door-opening animations can be cut short with the skip key; a skipped animation
+ * runs the same finishing step as one that plays to its end.
  */
+using System.Collections;
 using UnityEngine;
 
 public class Scene_12_zoom_door : QuestScene
@@ -31,6 +34,15 @@
     [SerializeField] private CompositionSequence m_animationDoorOpenCycle;
     [SerializeField] private CompositionSequence m_animationDoorOpening;
 
+    // Cuts the melting and door-opening animations short. KeyCode.None turns skipping off.
+    [SerializeField] private KeyCode m_skipKey = KeyCode.Space;
+
+    // The skippable animation now playing and the step that follows it; both are null when no
+    // such animation is running. The door zone appears only after the melting, so the two
+    // animations never overlap and one pair of fields is enough.
+    private CompositionSequence m_runningSequence;
+    private System.Action m_runningOnDone;
+
     [SerializeField] private ActiveZone m_zoneEyeHide;
     [SerializeField] private ActiveZone m_zoneEyeIdle;
     [SerializeField] private CompositionSequence m_eyeCome;
@@ -109,7 +121,7 @@
 
         // Without the flag, this only hides the zone, clears the frost and shows the door zone.
         // The first time, it also zooms out for the length of the melting animation, and the door
-        // zone appears after that animation and its tip.
+        // zone appears after that animation, played out or skipped, and its tip.
         AddApplyToolTask("11_hot_steel", m_zoneApplyHotSteel, delegate(Task task)
         {
             m_zoneApplyHotSteel.Hide();
@@ -120,12 +132,11 @@
                 GameState.Set("12_snow_disable", true);
                 ZoomOut(m_animationApplyHotSteel.duration);
                 PlaySound("12/zoom_door_cutting_icicles1", false);
-                m_animationApplyHotSteel.ShowAndPlay();
-                m_animationApplyHotSteel.onFinish = delegate(CompositionSequence a)
+                PlaySkippable(m_animationApplyHotSteel, delegate()
                 {
                     ShowTip("12_apply_hot_steel");
                     m_zoneOpenDoor.Show();
-                };
+                });
             }
             else
             {
@@ -135,7 +146,7 @@
 
         // Both branches end with the portal shown and the open-door loop playing. The first time
         // it also sets the door flag, zooms out for the opening animation and runs it before the
-        // loop starts.
+        // loop starts. Skipping that animation goes straight to the same end state.
         AddTriggerTask(m_zoneOpenDoor, delegate(Task task)
         {
             m_zoneOpenDoor.Hide();
@@ -147,13 +158,12 @@
                 GameState.Set("12_door_to_lake_open", true);
                 ZoomOut(m_animationDoorOpening.duration);
                 PlaySound("12/zoom_door_opening_door", false);
-                m_animationDoorOpening.ShowAndPlay();
-                m_animationDoorOpening.onFinish = delegate(CompositionSequence a)
+                PlaySkippable(m_animationDoorOpening, delegate()
                 {
                     m_animationDoorOpening.Hide();
                     m_animationDoorOpenCycle.ShowAndPlay();
                     m_portalForwardLake.Show();
-                };
+                });
                 // The return location is cleared and the panel is asked to refresh its return
                 // button straight away, without waiting for the animation.
                 m_returnLocationID = string.Empty;
@@ -176,6 +186,67 @@
     }
 
     /// <summary>
+    /// Plays a first-time animation that the player may cut short with the skip key. The onDone
+    /// step runs once, whether the sequence reaches its end or is skipped.
+    /// </summary>
+    private void PlaySkippable(CompositionSequence sequence, System.Action onDone)
+    {
+        m_runningSequence = sequence;
+        m_runningOnDone = onDone;
+
+        sequence.ShowAndPlay();
+        sequence.onFinish = delegate(CompositionSequence a)
+        {
+            CompleteSequence(sequence);
+        };
+
+        if (m_skipKey != KeyCode.None)
+        {
+            StartCoroutine(WaitForSkip(sequence));
+        }
+    }
+
+    /// <summary>
+    /// Watches the skip key for as long as the given sequence is the running one. The first frame
+    /// is passed over so that the input which started the animation cannot also skip it.
+    /// </summary>
+    private IEnumerator WaitForSkip(CompositionSequence sequence)
+    {
+        yield return null;
+
+        while (m_runningSequence == sequence)
+        {
+            if (Input.GetKeyDown(m_skipKey))
+            {
+                // The zoom-out was started for the full length of the animation, so end it too.
+                ZoomOut(0f);
+                sequence.StopAndHide();
+                CompleteSequence(sequence);
+                yield break;
+            }
+
+            yield return null;
+        }
+    }
+
+    /// <summary>
+    /// Runs the step that follows the given sequence. Later calls for the same run are ignored,
+    /// so it does not matter whether stopping a sequence also raises its onFinish.
+    /// </summary>
+    private void CompleteSequence(CompositionSequence sequence)
+    {
+        if (m_runningSequence != sequence)
+        {
+            return;
+        }
+
+        System.Action onDone = m_runningOnDone;
+        m_runningSequence = null;
+        m_runningOnDone = null;
+        onDone();
+    }
+
+    /// <summary>
     /// The strip layer is shown by its flag but hidden again when "12_zoom_ice_complete" is set,
     /// because that block runs second. Once the ice is done, the zoom is closed immediately with
     /// ZoomOut(0f). The steel is offered for taking only until "12_take_steel" exists.
